The message log assumes an ID names exactly one stored message, because every lookup, status change and removal is keyed on it. Nothing enforces that. Saving the same message twice, or loading a list with a repeated ID, leaves two entries for one ID. Removing that ID then leaves a copy behind, the unread count counts it twice, and a read or failed status reaches only the first copy. Saving or loading should keep one entry per ID, with the newer message taking the older one's place. Saving an existing ID should return the index it already has. Removal and status changes should reach every entry that carries the ID.

Every public operation on `Messages` finds its target by ID. `GetMessageIndex`, `SetMessageReadStatus`, `GetMessageReadStatus`, `GetMailDeliveryStatus`, `MarkasFailed` and both `RemoveMessage` overloads go through `SearchMessageByID` or `SearchMessage`. Those searches return the first index whose ID matches. The design only holds together if an ID occurs once in the list. The `ShortMessage` constructor comment says as much: the ID is built so the lookups can find the message by it.

The write paths do not respect this. `SaveMessage` is just `arrlstMessages.Add(objMessage)`. The `ShortMessages` setter clears the list and then adds every item it gets. Neither looks at IDs. A message saved twice is stored twice, because it is the same object with the same ID. A serialized log that contains the same ID twice also loads as two entries. The list is static and shared by every `Messages` instance, so one careless save shows up in every instance.

Once a duplicate exists, things go wrong in quiet ways. Take a list holding A with ID "x" and B with ID "y", and call `SaveMessage(A)` again. Today that returns 2 and the list becomes A, B, A. If A is unread, `GetUnreadMessages` reports 2 for what is really one unread message. `RemoveMessage("x")` returns true and leaves B, A. The caller believes the message is gone, yet `GetMessageIndex("x")` now returns 1. A status change is just as partial. `MarkasFailed(A)` writes "Failed" into the first entry only, although the two entries are the same object in this case.

Duplicates can also arrive by ways the class does not control. `ID` is a public field, so a caller can change a stored message's ID to match another one. `ReturnFullArrayList` hands out the live list, and anything can be added to it directly. So making the write paths strict is necessary but not enough. The operations that change or remove messages also have to cope with copies that are already there.

I see two ways to make saving strict. One is to refuse the save when the ID is already present. The other is to let the new message take the place of the old one. Refusing would need a new meaning for the return value and would break a caller that re-saves an updated object. Replacing in place matches what re-saving most likely intends, and the message keeps its position. `SaveMessage` will therefore look for the ID first. If the ID is found, the stored entry is overwritten at its index, any later copies are dropped, and that index is returned. Otherwise the message is appended as before and the new index is returned. Callers can see one change: saving an existing ID returns the old index and no longer returns the end of the list.

The setter gets the same rule by routing each item through `SaveMessage`, not a bare `Add`. A list A(x), B(y), A'(x) then loads as A', B. The later item wins, but it sits in the first slot for its ID, which is what re-saving does too. A null `value` still leaves the list untouched, and the list is still cleared before loading. Its comment gains a sentence on repeated IDs.

I need a scan that is safer than the two existing searches. Both call `objEachMessage.ID.ToString()` on every stored entry. Null entries do reach the list today: `SaveMessage(null)` appends one, and so does a setter array with a null slot. Had `SaveMessage` reused `SearchMessage`, a setter array with a null before a real message would throw when it loads today it just loads. So I add a private `IndexOfID(strID, intStart)`. It starts at a given index, skips entries that are null or not `ShortMessage`, compares IDs with `==`, and returns -1 for a null ID. `SaveMessage` appends without any lookup when the message itself is null, and it appends when the message's ID is null, because `IndexOfID` returns -1 for that. A null is therefore still stored exactly as it is now. I leave `SearchMessage` and `SearchMessageByID` alone, so what the read methods return for a matching ID does not change.

A second helper, `RemoveCopies(strID, intStart)`, removes every entry from `intStart` onward that carries the ID. After a `RemoveAt` the next candidate moves into the same index, so the loop searches again from the index it just cleared and does not step past it. `SaveMessage` calls it with the index after the replaced slot. The two `RemoveMessage` overloads call it with the index they removed.

For removal I want the not-found case to behave exactly as it does now. The method that takes a `ShortMessage` still calls `SearchMessage`. The method that takes a string still calls `SearchMessageByID`. Next, each one reads the entry at the returned index so it can get the stored ID, removes it, and clears any later copies. When the search returns -1, the indexer on `arrlstMessages[-1]` throws `ArgumentOutOfRangeException` just as `RemoveAt(-1)` did, the existing `catch` turns that into false, and nothing is removed. A null argument still ends in the same caught exception. The comment that says `RemoveAt` is what throws becomes untrue, so I reword it to say that reading the index throws. For the string overload, matching later copies against the stored ID keeps the rule for the first match unchanged, and every copy holds that same ID.

`SetMessageReadStatus` and `MarkasFailed` move from a single `if(intIndex!=-1)` to a loop. Each keeps its first lookup through the existing search. It updates the entry, then asks `IndexOfID` for the next entry with the same stored ID after that position, and stops at -1. With no duplicates the loop runs once and behaves as before. `SetMessageReadStatus` still returns true whether or not anything matched, and `MarkasFailed` still matches by ID and not by reference. A null ID in `SetMessageReadStatus` still throws from the first search when the list is not empty, as it does today. If one object sits in the list twice, it is simply written twice, which does no harm.

Here is the earlier example under the new code. `SaveMessage(A)` on A(x), B(y) returns 0 and the list stays A, B. `GetUnreadMessages` counts A once. `RemoveMessage("x")` returns true, leaves B, and `GetMessageIndex("x")` returns -1. Now take a list built through the live list as A(x), B(y), C(x). `MarkasFailed(A)` sets `MSGID` to "Failed" on both A and C, where today C keeps its old value. `RemoveMessage(A)` leaves only B.

I leave some things as they are on purpose. The ID format produced by the constructor is stored in the XML and may matter to a server, so I do not touch it. `ChangeMessageStatus` deliberately stops early when any message has an empty `MSGID`, and that behaviour stays. The getters keep returning whatever the first match holds. After `SetMessageReadStatus` or `MarkasFailed` runs on an ID, all copies of that ID carry the value it wrote, because both setters now write to every copy.

The existing usage still holds. A fresh log with two distinct messages still puts the second at index 1 and still counts two unread. `MarkasFailed` followed by `GetMailDeliveryStatus` still yields "Failed". Removing an unknown ID is still false. A single message still round-trips through `ShortMessages` with its `To`, `Read` and `DataEncoding`.

Tests should pin down the following. Saving one message twice returns the same index and leaves `Count` at 1. A setter array with a repeated ID loads as a single entry at the first position, holding the later object. After a copy is injected through `ReturnFullArrayList`, `RemoveMessage` by ID or by object leaves no entry with that ID and `MarkasFailed` reaches the copy. A setter array containing a null still loads without throwing.

@@ -92,21 +92,29 @@
 			set
 			{
 				// A null value leaves the list unchanged. Otherwise the list is replaced with the
-				// given items.
+				// given items. An item whose ID is already loaded takes the place of the earlier
+				// item, so each ID is stored once.
 				if (value == null) return;
 				arrlstMessages.Clear();
 				foreach (ShortMessage objMessage in value)
-					arrlstMessages.Add(objMessage);
-			}
-		}
-
-
-		/// <summary>
-		/// Saves the messages to the log.
-		/// </summary>		
+					SaveMessage(objMessage);
+			}
+		}
+
+
+		/// <summary>
+		/// Saves the messages to the log. A message whose ID is already stored replaces
+		/// the stored message at its place, and any further copies of that ID are dropped.
+		/// </summary>
+		/// <returns>The index the message is stored at.</returns>
 		public int SaveMessage(ShortMessage objMessage)
 		{
-			return arrlstMessages.Add(objMessage);	
+			int intIndex = (objMessage == null) ? -1 : IndexOfID(objMessage.ID, 0);
+			if(intIndex == -1)
+				return arrlstMessages.Add(objMessage);
+			arrlstMessages[intIndex] = objMessage;
+			RemoveCopies(objMessage.ID, intIndex + 1);
+			return intIndex;
 		}
 
 
@@ -116,12 +124,15 @@
 		/// <param name="objMessage">ShortMessage</param>
 		public bool RemoveMessage(ShortMessage objMessage)
 		{
-			// If the message is not found, the search returns -1 and RemoveAt throws. That
-			// exception is what makes this method return false.
+			// If the message is not found, the search returns -1 and reading that index throws.
+			// That exception is what makes this method return false. Every entry with the same
+			// ID is removed.
 			try
 			{
 				int intIndex = SearchMessage(objMessage);
+				ShortMessage objFound = (ShortMessage) arrlstMessages[intIndex];
 				arrlstMessages.RemoveAt(intIndex);
+				RemoveCopies(objFound.ID, intIndex);
 			}
 			//No need to handle an exception if the message is not found
 			catch
@@ -157,8 +168,11 @@
 		{
 			try
 			{		
+				// Every entry with the same ID is removed.
 				int intIndex = SearchMessageByID(strMessage);
+				ShortMessage objFound = (ShortMessage) arrlstMessages[intIndex];
 				arrlstMessages.RemoveAt(intIndex);
+				RemoveCopies(objFound.ID, intIndex);
 			}
 			//No need to handle an exception if the message is not found
 			catch
@@ -192,12 +206,13 @@
 		/// </summary>
 		public bool SetMessageReadStatus(string strID,int intStatus)
 		{
-			// Returns true whether or not the ID was found.
+			// Returns true whether or not the ID was found. Every entry with the ID is updated.
 			int intIndex = SearchMessageByID(strID);
-			if(intIndex!=-1)
+			while(intIndex!=-1)
 			{
 				ShortMessage objEachMessage = (ShortMessage) arrlstMessages[intIndex];
 				objEachMessage.Read = intStatus;
+				intIndex = IndexOfID(objEachMessage.ID, intIndex + 1);
 			}
 			return true;
 		}
@@ -245,11 +260,13 @@
 		public bool MarkasFailed(ShortMessage objShortMessage)
 		{
 			// Matches on ID, not on reference, so a copy with the same ID marks the stored entry.
+			// Every entry with the ID is marked.
 			int intIndex = SearchMessage(objShortMessage);
-			if(intIndex!=-1)
+			while(intIndex!=-1)
 			{
 				ShortMessage objEachMessage = (ShortMessage) arrlstMessages[intIndex];
 				objEachMessage.MSGID="Failed";
+				intIndex = IndexOfID(objEachMessage.ID, intIndex + 1);
 			}
 			return true;
 		}
@@ -331,6 +348,39 @@
 
 
 		/// <summary>
+		/// Finds the next entry from intStart whose stored ID equals strID.
+		/// Entries that are null or have no ID are skipped.
+		/// </summary>
+		/// <returns>The index, or -1 if there is none.</returns>
+		private int IndexOfID(string strID, int intStart)
+		{
+			if(strID == null)
+				return -1;
+			for(int index = intStart; index < arrlstMessages.Count; index++)
+			{
+				ShortMessage objEachMessage = arrlstMessages[index] as ShortMessage;
+				if(objEachMessage != null && objEachMessage.ID == strID)
+					return index;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Removes every entry from intStart onwards whose stored ID equals strID.
+		/// </summary>
+		private void RemoveCopies(string strID, int intStart)
+		{
+			int intIndex = IndexOfID(strID, intStart);
+			while(intIndex != -1)
+			{
+				arrlstMessages.RemoveAt(intIndex);
+				intIndex = IndexOfID(strID, intIndex);
+			}
+		}
+
+
+		/// <summary>
 		/// Searches for index of a message according to the SMS object.
 		/// </summary>
 		private int SearchMessage(ShortMessage objShortMessage)
